Adjusting a selected slider by keyboard or gamepad is tedious. Holding a direction gives one step, so crossing the range takes ten presses, and a whole-number slider with a short range does not move at all. Holding a direction should step once, then keep stepping after a short pause, with pause and pace adjustable per slider. Every press should move a whole-number slider by at least 1. One press must count once even if Unity's UI navigation reports it too, and reversing should respond at once. Input already held when focus arrives, or during a drag, should do nothing until pressed again.

The stepping lives in CoroutineUpdate. On each pass, while isFocused is true, it checks Input.GetKeyDown for the arrow, A and D keys and compares two gamepad axes with 0.5. A match moves value by a tenth of the range and sets IskeyDown; a pass with no match clears it. For a stick, IskeyDown is what blocks further steps. For a key, GetKeyDown is true for only one frame, so the key goes quiet by itself.

Either way a held direction is worth exactly one step. On a slider from 0 to 100 standing at 50, holding the right arrow gives 60 and stays there for as long as the key is down. This class serves settings such as V_Brightness and V_BGMVolume, where sweeping across the range is the normal gesture, so this is a real gap and not just a matter of taste.

The second weakness is the step size. It is always (maxValue-minValue)*0.1f, and Unity's Slider rounds the result when wholeNumbers is set. With a range of 0 to 3 the step is 0.3, so from 1 the code asks for 1.3 and gets 1 back. With 0 to 5 it is 0.5, and since Mathf.Round takes halves to the even number, 2 goes to 2.5 and back to 2. Such a slider is stuck, and repeating a step that does nothing would not help it.

The third is that IskeyDown does not know which direction it belongs to. If a stick flips from below -0.5 to above 0.5 between two passes, the right branch finds the flag still set and continues. The reversal is ignored until the stick comes back towards the centre.

I want to keep the coroutine as the place where stepping happens, but give it a notion of press, hold and release. It remembers per direction whether the input was held on the previous pass, so a press is a change from not held to held. A press steps at once, records stepDirection and sets nextStepTime to repeatDelay from now. Later passes step again each time nextStepTime is reached, and releasing that direction sets stepDirection back to 0.

With a delay of 0.5 and an interval of 0.1, the 0 to 100 slider at 50 goes to 60 on the press, to 70 after about half a second, and then to 80, 90 and 100 at roughly tenth-of-a-second spacing. A short tap still gives 60. I set the next time from the current time and take at most one step per pass, so a slow frame never causes a burst of catch-up steps. An interval of 0 or less turns repeating off, which leaves a slider that steps once per press.

I use Time.unscaledTime for the clock. The focus fade in OnSelect already passes true to CrossFadeAlpha to ignore the time scale, and a settings screen may well be opened while the game is paused. With scaled time a hold would never start repeating there.

For step size I keep the tenth of the range and raise it to 1 only when wholeNumbers is set and the tenth is smaller. The 0 to 3 slider then goes from 1 to 2 and on to 3. A whole-number slider from 0 to 100 still moves by 10, and one without wholeNumbers is computed as before. The value setter keeps doing the clamping, so holding at the end of the range simply stays there.

Reading held keys instead of fresh presses creates a new hazard: the key that moved the focus to this slider is usually still down when OnSelect runs, and it would step the value and then repeat. So OnSelect marks both directions as already held. The first focused pass corrects that for anything not actually down, and a direction that really is down must be released and pressed again. A stick that is still pushed on arrival steps the slider today, so that is a deliberate change.

Dragging has a similar conflict. Today a step can land in the middle of a drag, and a repeating one would fight the pointer for the value. While isSliderRectDown is true the coroutine now leaves the input alone, and OnPointerUp marks both directions as held if such a press was in progress. A key held through the drag therefore does not jump the value when the button comes up.

There is one more source of steps. Unity's Slider has its own OnMove, which moves the value on a sideways navigation event when there is no neighbour to go to, and the standard input module repeats those events while the input is held. Together with the coroutine, a press can then count twice, and two repeat rates would overlap. Relying on OnMove alone is tempting, but it depends on the input module's axes, while this class takes its axis names from Global.config. So I override it narrowly: a left or right move is dropped only when the slider is focused and horizontal, the coroutine sees that same direction held, and there is no neighbour. Moves towards a neighbour, up and down moves and sideways input the coroutine does not read still go to the base.

When both directions are held, the newest press wins, and if both begin on the same pass left wins, as it does in the present order of the branches. Releasing the newer one stops the stepping instead of falling back to the older one, which I find easier to predict. Pressing A while the left arrow is already down no longer adds a step, because the two count as one direction. Left still means a lower value whichever way the slider is drawn; changing that for a right-to-left slider is a separate question.

The two timing values are public fields with defaults, so existing sliders pick up the new behaviour without being touched. Unity's inspector for Slider does not list fields of subclasses by itself, so this project probably has its own editor for the class, and it should be checked that the new fields appear there. Value-change listeners will also fire more often during a hold, so a listener that saves to disk on each change deserves a look. WSliderTranslation, which the joypad settings code calls, has no part in any of this.

A play-mode test should pin the timing and the step sizes: one step on a tap, no second step before the delay, repeats after it, and none after release. It should check that a 0 to 3 whole-number slider moves from 1 to 2 and back, that a direct reversal steps the other way on that pass, and that input held across selection or a drag does nothing until pressed again. One more case should send a move event together with a held key and expect a single step.

@@ -1,8 +1,9 @@
 /*
  * Extends the Slider so a drag only moves the value when the press began inside sliderRect. While
  * it is selected, a coroutine steps the value by a tenth of its range on arrow, WASD or gamepad
- * input. Selection and hover drive the focus fade, the hover sound and the styling in
- * DoStateTransition. The label is localized in Awake and again on each WSliderTranslation call.
+ * input and repeats the step while the input stays held. Selection and hover drive the focus fade,
+ * the hover sound and the styling in DoStateTransition. The label is localized in Awake and again
+ * on each WSliderTranslation call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,41 @@
 	public string overSound = null;
 	public WGUI.Transition textTransition = WGUI.Transition.ColorTint;
 
+	/// <summary>
+	/// Seconds a direction has to stay held before its step starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between repeated steps. 0 or less turns repeating off, so a press gives one step.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
 	public bool isFocused{get;private set;}
 	public bool isMouseOver{get;private set;}
 
 	/// <summary>
 	/// Set on a left press inside sliderRect and cleared on pointer up or disable; it gates OnDrag
-	/// and the pressed styling.
+	/// and the pressed styling, and pauses the stepping in CoroutineUpdate.
 	/// </summary>
 	bool isSliderRectDown = false;
 
 	/// <summary>
-	/// Stays true while a left or right input is held, so a stick pushed past 0.5 gives a single
-	/// step until it returns inside ±0.5.
-	/// </summary>
-	bool IskeyDown = false;
+	/// Whether left and right were held on the previous pass. A press is a change from false to
+	/// true, so setting both to true makes inputs that are already down wait for a release.
+	/// </summary>
+	bool isLeftHeld = true;
+	bool isRightHeld = true;
+
+	/// <summary>
+	/// Direction being repeated: -1 for left, 1 for right, 0 for none.
+	/// </summary>
+	int stepDirection = 0;
+
+	/// <summary>
+	/// Unscaled time of the next repeated step, so repeating also works while the game is paused.
+	/// </summary>
+	float nextStepTime = 0f;
 
 	//Awake
 	protected override void Awake()
@@ -118,6 +140,10 @@
 	//OnPointerUp
 	public override void OnPointerUp(PointerEventData eventData)
 	{
+		// A direction held through the drag has to be pressed again before it steps.
+		if (isSliderRectDown)
+			IgnoreHeldInput();
+
 		isSliderRectDown = false;
 		base.OnPointerUp(eventData);
 	}
@@ -134,6 +160,10 @@
 	public override void OnSelect(BaseEventData eventData)
 	{
 		isFocused = true;
+
+		// The input that moved the focus here is often still held and must not change the value.
+		IgnoreHeldInput();
+
 		WGUI.PlaySound(overSound);
 
 		if (focus != null)
@@ -151,6 +181,22 @@
 			focus.CrossFadeAlpha(0f, 0.1f, true);
 
 		base.OnDeselect(eventData);
+	}
+
+	//OnMove
+	public override void OnMove(AxisEventData eventData)
+	{
+		// On a sideways move without a neighbour the base Slider steps the value itself. Moves
+		// from an input that CoroutineUpdate already steps for are dropped, so a press counts once.
+		if (isFocused && (direction == Direction.LeftToRight || direction == Direction.RightToLeft))
+		{
+			if (eventData.moveDir == MoveDirection.Left && IsDirectionHeld(-1) && FindSelectableOnLeft() == null)
+				return;
+			if (eventData.moveDir == MoveDirection.Right && IsDirectionHeld(1) && FindSelectableOnRight() == null)
+				return;
+		}
+
+		base.OnMove(eventData);
 	}
 
 	//Selectableの変更
@@ -193,6 +239,79 @@
 		}
 	}
 
+	//IgnoreHeldInput
+	void IgnoreHeldInput()
+	{
+		isLeftHeld = true;
+		isRightHeld = true;
+		stepDirection = 0;
+	}
+
+	//IsDirectionHeld
+	bool IsDirectionHeld(int sign)
+	{
+		if (sign < 0 ? (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) : (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)))
+			return true;
+
+		// Axis names come from Global.config; an empty name or a missing config counts as not
+		// pushed.
+		if (Global.config == null)
+			return false;
+
+		return IsAxisPushed(Global.config.joypadCrossHorizontal, sign) || IsAxisPushed(Global.config.joypadHorizontal, sign);
+	}
+
+	//IsAxisPushed
+	bool IsAxisPushed(string axisName, int sign)
+	{
+		return !string.IsNullOrEmpty(axisName) && Input.GetAxis(axisName) * sign > 0.5f;
+	}
+
+	//UpdateStepping
+	void UpdateStepping()
+	{
+		bool isLeft = IsDirectionHeld(-1);
+		bool isRight = IsDirectionHeld(1);
+		bool isLeftPressed = isLeft && !isLeftHeld;
+		bool isRightPressed = isRight && !isRightHeld;
+
+		isLeftHeld = isLeft;
+		isRightHeld = isRight;
+
+		// A new press steps at once and takes over, even if the other direction is still held.
+		if (isLeftPressed || isRightPressed)
+		{
+			stepDirection = isLeftPressed ? -1 : 1;
+			nextStepTime = Time.unscaledTime + repeatDelay;
+			StepValue(stepDirection);
+			return;
+		}
+
+		if ((stepDirection < 0 && !isLeft) || (stepDirection > 0 && !isRight))
+			stepDirection = 0;
+
+		if (stepDirection == 0 || repeatInterval <= 0f || Time.unscaledTime < nextStepTime)
+			return;
+
+		// Counts from now, so a slow frame is not followed by a burst of steps.
+		nextStepTime = Time.unscaledTime + repeatInterval;
+		StepValue(stepDirection);
+	}
+
+	//StepValue
+	void StepValue(int sign)
+	{
+		// Example: with range 0 to 100, each step moves the value by 10. The Slider value setter
+		// then keeps the result within minValue and maxValue.
+		float step = (maxValue-minValue)*0.1f;
+
+		// The setter also rounds for wholeNumbers, which would swallow a step of 0.5 or less.
+		if (wholeNumbers)
+			step = Mathf.Max(step, 1f);
+
+		value += step*sign;
+	}
+
 	//CoroutineUpdate
 	IEnumerator CoroutineUpdate()
 	{
@@ -201,39 +320,9 @@
 			// Yields before reading input, so each pass covers exactly one frame.
 			yield return null;
 
-			float joypadCrossHor = 0f;
-			float joypadAxisHor = 0f;
-
-			if (Global.config != null)
-			{
-				// Axis names come from Global.config; an empty name or a missing config leaves
-				// that axis at 0.
-				joypadCrossHor = !string.IsNullOrEmpty(Global.config.joypadCrossHorizontal) ? Input.GetAxis(Global.config.joypadCrossHorizontal) : 0f;
-				joypadAxisHor = !string.IsNullOrEmpty(Global.config.joypadHorizontal) ? Input.GetAxis(Global.config.joypadHorizontal) : 0f;
-			}
-
-			if (isFocused)
-			{
-				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || joypadCrossHor < -0.5f || joypadAxisHor < -0.5f)
-				{
-					// Continue returns to the yield, so a held input gives no further steps.
-					if (IskeyDown)	continue;
-
-					// Example: with range 0 to 100, each step moves the value by 10. The Slider
-					// value setter then keeps the result within minValue and maxValue.
-					value -= ((maxValue-minValue)*0.1f);
-					IskeyDown = true;
-				}
-				else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || joypadCrossHor > 0.5f || joypadAxisHor > 0.5f)
-				{
-					if (IskeyDown)	continue;
-
-					value += ((maxValue-minValue)*0.1f);
-					IskeyDown = true;
-				}
-				else
-					IskeyDown = false;
-			}
+			// A drag owns the value while it lasts, so stepping waits until it has ended.
+			if (isFocused && !isSliderRectDown)
+				UpdateStepping();
 		}
 	}
 
